Building the column lists for a bulk statement does more work per column than it needs to. The list-membership filters and the insert filter create short-lived objects for every column they test. The insert, update and SET clause decisions also look up the operation's action type again and again, although it is the same question each time. On wide tables, with statements rebuilt often, this is garbage and branching with no benefit. Make these per-column decisions cheap and free of needless allocation. The columns chosen and the SQL text produced must stay exactly as they are.

The members I am concerned with are all asked about one column at a time: should this column be inserted, should it be updated, is it already in that list, what does its SET item look like. Whatever one call costs is multiplied by the number of columns, and again by the number of statements built. None of them is slow alone. The point is that several do work on each call that has nothing to do with the answer.

The clearest case is the trio ContainsMapping, ContainsColumn and ContainsCandidate. Each passes Exists a lambda that captures the parameter i. A capturing lambda needs a closure object to hold i and a delegate pointing at it, so every call allocates two objects before it compares anything. Each comparison then goes through a delegate invocation, just to test one SchemaColumn against another.

The second case is IsInsertableColumn. It builds a whole ColumnListScope per call, sets its Context from Request, asks one question and drops it. The comment there explains that this lets a changed Request take effect on the next call. That property is worth keeping, but it comes from reading Request each time, not from constructing the object.

The third case is the shape of the conditions. ShouldInsertColumn and ShouldUpdateColumn each test Context.Operation.ActionType against three values in one long expression, and a column that is kept goes through all three tests. BuildUpdateClause is worse: with no formula and no coalesce setting, the first long condition compares the action type six times and the second six more, so a plain copy costs twelve comparisons, each walking from Context to Operation to ActionType.

For the membership tests I considered a hash set of schema columns, which would also remove the linear scan. I decide against it. The filter would have to know when its list has changed, and the lists are public fields holding ordinary mutable lists, so a set built on first use could go stale if a caller adds to the list between calls. A set would also compare with Equals, whereas the present code uses the == operator, and I would have to verify that the two agree for the schema column type. A plain indexed loop has neither problem.

The loop keeps the semantics exactly. It reads the list on every call, compares with the same operator on the same two operands in the same order, stops at the first match and returns false when nothing matches. An empty list still gives false without touching i, because I leave i.SchemaColumn inside the loop rather than hoisting it. A null list still fails with a null reference, as calling Exists on it does today.

For the insert filter, the rule moves into a static method on ColumnListScope that takes the context and the column. ShouldInsertColumn passes its own Context to it, and IsInsertableColumn passes Request directly. There is still one definition of the rule, which matters because the filter is documented as following the same rule as the scope, and no scope is allocated per column. Copying the condition into the filter would also avoid the allocation, but would leave two versions to drift apart. Keeping a scope in a field would need refreshing whenever Request changes.

For the action type I switch on it once. Each case then reads only the flags that belong to that action, and the default returns true, so an action outside the three listed keeps every column, as it does now. Take an Insert operation and a column whose own IgnoreOnInsert is false but whose Mapping has IgnoreOnInsert set to true. The present condition is satisfied by its first group, so ShouldInsertColumn returns false. In the new form the Insert case requires both flags to be clear, the mapping's is not, and the result is false again. With a null Mapping the same column returns true in both forms.

BuildUpdateClause needs more care because its cases are ordered. A FormulaUpdate still wins first, and I leave that branch alone. An UpdateIfNotNull formula type then selects the staged-first coalesce whatever the action is, and today that is settled before the operation is consulted. I keep that by computing it first and entering the switch only when it does not already decide the outcome. The switch then sets two flags, one for each direction of the coalesce, and the staged-first flag is checked before the destination-first one. When both settings are on, the staged-first form wins, as at present.

As an example, take a Merge operation with OnMergeUpdateUseCoalesce on, and a column without a mapping whose DbTypeName is Qty and ColumnName is QtyIn. Today the first long condition matches and the text is Qty = ISNULL(StagingTable.QtyIn, DestinationTable.Qty). Under the new code the Merge case sets the staged-first flag and the same concatenation runs, giving the same text. With every coalesce setting off, the two long conditions fail after their twelve comparisons and the method falls through to Qty = StagingTable.QtyIn. The new code reaches the same line after one switch and two boolean checks.

One small difference is that the switch evaluates both flags together, so the destination-first settings may be read even when the staged-first one already applies. These are boolean settings on the operation and on the column state, and reading them probably has no side effects, so I accept that in return for straightforward code. An action other than the three leaves both flags false and takes the plain copy, exactly as when none of the present conditions matches.

Nothing changes for callers. Other code in the builder creates InsertColumnFilter and ColumnListScope with parameterless constructors and probably assigns their fields afterwards, so I keep the constructors, the public fields and the method signatures as they are. The methods remain usable as filters over a column list. The new static method sits inside a private nested class, so types deriving from BulkSqlBuilder2 cannot collide with its name.

The comment in IsInsertableColumn has to change, because it describes the object being built on each call. The fact it protects, that a changed Request applies from the next call, remains true, so I restate it in terms of reading Request. I also leave a short comment on the first membership loop saying why it is not a one-line Exists, since otherwise somebody will reasonably tidy it back.

Tests should pin behaviour rather than speed. For each of the three actions plus one other, I want every ignore flag checked on the state alone, on the mapping alone, and with a null mapping. For the SET clause I want each coalesce setting under its own action and under a different one, both directions on together, and UpdateIfNotNull under an action with no case of its own. For membership I want a different state object sharing a schema column, an empty list, and a list that grows between two calls. Replacing Request between two calls on the same filter deserves a check as well.

@@ -22,11 +22,29 @@
 		/// </summary>
 		internal bool ShouldInsertColumn(ColumnMappingState i)
 		{
-			if (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Insert && (i.IgnoreOnInsert || i.Mapping != null && i.Mapping.IgnoreOnInsert) || Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Merge && (i.IgnoreOnMergeInsert || i.Mapping != null && i.Mapping.IgnoreOnMergeInsert) || Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Synchronize && (i.IgnoreOnSynchronizeInsert || i.Mapping != null && i.Mapping.IgnoreOnSynchronizeInsert))
-			{
-				return false;
-			}
-			 return true;
+			return IsInsertable(Context, i);
+		}
+
+		/// <summary>
+		/// The rule behind ShouldInsertColumn. It is static so that a caller holding only a context
+		/// can apply it to each column without creating a scope.
+		/// </summary>
+		internal static bool IsInsertable(BulkContext context, ColumnMappingState i)
+		{
+			switch (context.Operation.ActionType)
+			{
+				case GarbeNia.BulkOperationActionType.Insert:
+					return !i.IgnoreOnInsert && (i.Mapping == null || !i.Mapping.IgnoreOnInsert);
+
+				case GarbeNia.BulkOperationActionType.Merge:
+					return !i.IgnoreOnMergeInsert && (i.Mapping == null || !i.Mapping.IgnoreOnMergeInsert);
+
+				case GarbeNia.BulkOperationActionType.Synchronize:
+					return !i.IgnoreOnSynchronizeInsert && (i.Mapping == null || !i.Mapping.IgnoreOnSynchronizeInsert);
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -123,7 +141,17 @@
 		/// </summary>
 		internal bool ContainsMapping(ColumnMappingState i)
 		{
-			return Mappings.Exists(j => j.SchemaColumn == i.SchemaColumn);
+			// A plain loop rather than Exists: this runs once per column, and a lambda capturing i
+			// would allocate a closure and a delegate on every call.
+			for (var index = 0; index < Mappings.Count; index++)
+			{
+				if (Mappings[index].SchemaColumn == i.SchemaColumn)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -133,7 +161,16 @@
 
 		internal bool ContainsColumn(ColumnMappingState i)
 		{
-			return Columns.Exists(j => j.SchemaColumn == i.SchemaColumn);
+			// A plain loop, to allocate nothing per column.
+			for (var index = 0; index < Columns.Count; index++)
+			{
+				if (Columns[index].SchemaColumn == i.SchemaColumn)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -143,7 +180,16 @@
 
 		internal bool ContainsCandidate(ColumnMappingState i)
 		{
-			return Candidates.Exists(j => j.SchemaColumn == i.SchemaColumn);
+			// A plain loop, to allocate nothing per column.
+			for (var index = 0; index < Candidates.Count; index++)
+			{
+				if (Candidates[index].SchemaColumn == i.SchemaColumn)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -156,11 +202,20 @@
 		/// </summary>
 		internal bool ShouldUpdateColumn(ColumnMappingState i)
 		{
-			if (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Update && (i.IgnoreOnUpdate || i.Mapping != null && i.Mapping.IgnoreOnUpdate) || Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Merge && (i.IgnoreOnMergeUpdate || i.Mapping != null && i.Mapping.IgnoreOnMergeUpdate) || Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Synchronize && (i.IgnoreOnSynchronizeUpdate || i.Mapping != null && i.Mapping.IgnoreOnSynchronizeUpdate))
-			{
-				return false;
-			}
-			return true;
+			switch (Context.Operation.ActionType)
+			{
+				case GarbeNia.BulkOperationActionType.Update:
+					return !i.IgnoreOnUpdate && (i.Mapping == null || !i.Mapping.IgnoreOnUpdate);
+
+				case GarbeNia.BulkOperationActionType.Merge:
+					return !i.IgnoreOnMergeUpdate && (i.Mapping == null || !i.Mapping.IgnoreOnMergeUpdate);
+
+				case GarbeNia.BulkOperationActionType.Synchronize:
+					return !i.IgnoreOnSynchronizeUpdate && (i.Mapping == null || !i.Mapping.IgnoreOnSynchronizeUpdate);
+
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -176,11 +231,40 @@
 			{
 				return i.DbTypeName + " = " + i.Mapping.FormulaUpdate;
 			}
-			else if ((i.Mapping != null && i.Mapping.FormulaType == GarbeNia.ColumnMappingFormulaType.UpdateIfNotNull) || ((Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Update && Context.Operation.OnUpdateUseCoalesce) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Merge && Context.Operation.OnMergeUpdateUseCoalesce) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Synchronize && Context.Operation.OnSynchronizeUpdateUseCoalesce) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Update && i.CoalesceOnUpdate) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Merge && i.CoalesceOnMergeUpdate) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Synchronize && i.CoalesceOnSynchronizeUpdate)))
+
+			var useCoalesce = i.Mapping != null && i.Mapping.FormulaType == GarbeNia.ColumnMappingFormulaType.UpdateIfNotNull;
+			var useCoalesceDestination = false;
+
+			// UpdateIfNotNull settles the clause for every action, so the operation is consulted
+			// only without it, and its action type is read once.
+			if (!useCoalesce)
+			{
+				var operation = Context.Operation;
+
+				switch (operation.ActionType)
+				{
+					case GarbeNia.BulkOperationActionType.Update:
+						useCoalesce = operation.OnUpdateUseCoalesce || i.CoalesceOnUpdate;
+						useCoalesceDestination = operation.OnUpdateUseCoalesceDestination || i.CoalesceDestinationOnUpdate;
+						break;
+
+					case GarbeNia.BulkOperationActionType.Merge:
+						useCoalesce = operation.OnMergeUpdateUseCoalesce || i.CoalesceOnMergeUpdate;
+						useCoalesceDestination = operation.OnMergeUpdateUseCoalesceDestination || i.CoalesceDestinationOnMergeUpdate;
+						break;
+
+					case GarbeNia.BulkOperationActionType.Synchronize:
+						useCoalesce = operation.OnSynchronizeUpdateUseCoalesce || i.CoalesceOnSynchronizeUpdate;
+						useCoalesceDestination = operation.OnSynchronizeUpdateUseCoalesceDestination || i.CoalesceDestinationOnSynchronizeUpdate;
+						break;
+				}
+			}
+
+			if (useCoalesce)
 			{
 				return i.DbTypeName + " = ISNULL(StagingTable." + i.ColumnName + ", DestinationTable." + i.DbTypeName + ")";
 			}
-			else if ((Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Update && Context.Operation.OnUpdateUseCoalesceDestination) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Merge && Context.Operation.OnMergeUpdateUseCoalesceDestination) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Synchronize && Context.Operation.OnSynchronizeUpdateUseCoalesceDestination) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Update && i.CoalesceDestinationOnUpdate) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Merge && i.CoalesceDestinationOnMergeUpdate) || (Context.Operation.ActionType == GarbeNia.BulkOperationActionType.Synchronize && i.CoalesceDestinationOnSynchronizeUpdate))
+			else if (useCoalesceDestination)
 			{
 				return i.DbTypeName + " = ISNULL(DestinationTable." + i.DbTypeName + ", StagingTable." + i.ColumnName + ")";
 			}
@@ -216,9 +300,8 @@
 
 		internal bool IsInsertableColumn(ColumnMappingState i)
 		{
-			// A new ColumnListScope is built on each call, so a changed Request takes effect on
-			// the next call.
-			return new ColumnListScope { Context = Request }.ShouldInsertColumn(i);
+			// Request is read on each call, so a changed Request takes effect on the next call.
+			return ColumnListScope.IsInsertable(Request, i);
 		}
 	}
 }
